The tab strip loses track of its adapter when the pager it is attached to gets a different one. Calling SetViewPager again then tries to detach from an adapter the strip never registered on, which throws, and a manual refresh shows the new pages but later changes in the new adapter never reach the tabs. Attaching again should work, and once refreshed the strip should follow the pager's current adapter.

SetViewPager registers the observer on whatever adapter the pager has at that moment, but nothing records which adapter that was. When it later detaches, it asks the pager for its Adapter again and unregisters there. The IsAttached flag only says that the observer sits on some adapter, not on which one. If the pager's adapter has been replaced in between, the two calls go to different objects. Android's observable throws an IllegalStateException when asked to remove an observer it does not hold, so the call fails halfway, after the pager handlers are already gone. If the pager's adapter is null by then, the null-conditional call skips the removal, the flag is still cleared, and the old adapter keeps the observer.

Take a pager whose adapter A has 3 pages, which is then given adapter B with 5. Calling SetViewPager with the same pager today unregisters from B, where the observer never was, and throws. With the adapter remembered, the observer comes off A, goes onto B, and five tabs are built. If instead NotifyDataSetChanged is called after the swap, today's code does build five tabs from B, but the observer stays on A. When B grows to 6 pages and announces it, the strip stays at five. With the observer moved during that refresh, the sixth tab appears.

So I keep the observed adapter in a field and let one private method move the observer: off the remembered adapter, onto the given one, doing nothing when they are the same. NotifyDataSetChanged already reads the pager's adapter, so it is the natural place to bring the observer along, and SetViewPager ends by calling it, so it needs no registration of its own. Merely catching the exception in SetViewPager would leave the observer on A, and the strip still deaf to B after a plain refresh. Listening for adapter changes on the pager would update the tabs with no refresh at all, but that is a larger change in behaviour; a swap still needs a refresh or a new SetViewPager call.

The observer class itself calls NotifyDataSetChanged, so the move can happen while A is notifying its observers. Android walks that list from the end, which makes removal of the running observer safe. When the pager has no adapter, NotifyDataSetChanged returns before moving anything, so a plain refresh leaves the registration where it is, as today; SetViewPager always detaches from the previous one. I keep IsAttached in step, since other code may read it. The selected position is still taken from the pager only in SetViewPager, and I leave that alone.

The base tab fragment passes its pager to SetViewPager, and that call keeps its meaning. A test should swap adapters on an attached pager and call SetViewPager again without an exception, then check that a change in B rebuilds the tabs after a plain refresh. It should also cover a swap to null followed by a return to A, where a leftover registration today makes the second registration throw.

@@ -36,6 +36,11 @@
         /// </summary>
         private ViewPagerAdapterObserver _adapterObserver;
         /// <summary>
+        /// The adapter the observer is registered on, or null. The pager may have been given
+        /// another adapter since, so the observer is always removed from this one.
+        /// </summary>
+        private PagerAdapter _observedAdapter;
+        /// <summary>
         /// Index of the selected tab; it is also saved to and restored from the instance state.
         /// </summary>
         private int _currentPosition;
@@ -65,11 +70,7 @@
                 _viewPager.PageSelected -= OnViewPagerPageSelected;
                 _viewPager.PageScrolled -= OnViewPagerPageScrolled;
                 _viewPager.PageScrollStateChanged -= OnViewPagerPageScrollStateChanged;
-                if (_adapterObserver != null && _adapterObserver.IsAttached)
-                {
-                    _viewPager.Adapter?.UnregisterDataSetObserver(_adapterObserver);
-                    _adapterObserver.IsAttached = false;
-                }
+                ObserveAdapter(null);
             }
             _viewPager = viewPager;
             // Passing null only detaches from the previous pager.
@@ -77,21 +78,34 @@
             _viewPager.PageSelected += OnViewPagerPageSelected;
             _viewPager.PageScrolled += OnViewPagerPageScrolled;
             _viewPager.PageScrollStateChanged += OnViewPagerPageScrollStateChanged;
-            // Without an adapter no observer is registered, and NotifyDataSetChanged below builds
-            // no tabs.
-            if (_viewPager.Adapter != null)
-            {
-                _adapterObserver ??= new ViewPagerAdapterObserver(this);
-                _viewPager.Adapter.RegisterDataSetObserver(_adapterObserver);
-                _adapterObserver.IsAttached = true;
-            }
             // Taken from the pager so the right tab is selected as soon as the tabs are built.
             _currentPosition = _viewPager.CurrentItem;
+            // This also registers the observer on the pager's adapter. Without an adapter no
+            // observer is registered and no tabs are built.
             NotifyDataSetChanged();
         }
 
         /// <summary>
-        /// Builds the tabs again from the pager's adapter.
+        /// Moves the observer from the adapter it is registered on to the given one; null only
+        /// removes it.
+        /// </summary>
+        private void ObserveAdapter(PagerAdapter adapter)
+        {
+            if (adapter == _observedAdapter) return;
+            if (_observedAdapter != null)
+            {
+                _observedAdapter.UnregisterDataSetObserver(_adapterObserver);
+                _adapterObserver.IsAttached = false;
+            }
+            _observedAdapter = adapter;
+            if (adapter == null) return;
+            _adapterObserver ??= new ViewPagerAdapterObserver(this);
+            adapter.RegisterDataSetObserver(_adapterObserver);
+            _adapterObserver.IsAttached = true;
+        }
+
+        /// <summary>
+        /// Builds the tabs again from the pager's adapter and keeps the observer on that adapter.
         /// </summary>
         public void NotifyDataSetChanged()
         {
@@ -99,6 +113,8 @@
             _tabsContainer.RemoveAllViews();
             var adapter = _viewPager?.Adapter;
             if (adapter == null) return;
+            // The pager may have been given another adapter since the last build.
+            ObserveAdapter(adapter);
             for (int i = 0; i < adapter.Count; i++)
             {
                 // Copied on each iteration so every click handler keeps its own page index.
